The level tile repeats the same work several times over. The on-screen text rect is worked out four times with one long centre-to-top-left formula, and only the offset differs. Each caption is drawn as a shadow label followed by a text label, written out in full for both the unlocked and locked states. The five icon textures are each looked up through the same dictionary expression. Any fix to the layout maths or the drawing order has to be made in several places that can drift apart. Please fold the repetition together without changing anything that is drawn or where it is drawn.

The constructor builds four label rects: unlocked text, unlocked shadow, locked text and locked shadow. Each one repeats the same expression. The x coordinate is `m_vButtonPos.x - m_button.ButtonSize.x * 0.5f + CM_Utils.ScreenWidth * 0.5f` plus an offset, the y coordinate follows the same pattern, and the size is the button's size. Only the offset vector changes between the four, taken from `m_vUnlockedFontOffset`, `m_vUnlockedFontShadowOffset`, `m_vLockedFontOffset` or `m_vLockedFontShadowOffset`. That makes twelve long lines where one formula and four calls would do. If someone later changes how the centre-origin position maps to GUI space, they have to change it four times and could miss one. One label would then sit out of line with its shadow.

I want a private instance method that takes the offset and returns the rect. It has to read `m_button.ButtonSize`, so it can only run after `m_button` exists. That already holds, because the rects are built right after the button is constructed. I will say so in the helper's comment. The existing comment explaining the conversion, with its worked figures, belongs on that helper, since that is where the formula will live. I keep the expression in the same operand order so the float results do not change. Take ScreenWidth 1024, button x 100, width 200 and an offset x of 4. Today's lines give 100 - 100 + 512 + 4 = 516, and the helper gives the same 516, with the same width of 200.

The second repetition is in `LevelButtonOnGUI`. Both branches call `GUI.Label` twice: first with the shadow rect and shadow style, then with the text rect and text style, passing the same string each time. The order matters, because the shadow must go first so the text sits on top. At present that rule is written down only once, in a comment in the unlocked branch, and the locked branch follows it silently. A helper that takes both rects, both styles and the string draws them in the fixed order and carries that comment. Each branch then shrinks to one call. The unlocked branch also stops building `(m_iLevelNumber + 1).ToString()` twice and builds it once. The string is the same value either way.

The third and smallest repetition is the five texture loads. Each is `new CM_GUITexture(CM_Utils.m_sdictTextureNames[...])` with a different `CM_Utils.TextureId`. A static helper that takes the id and returns the texture makes the five lines state only what differs. The dictionary lookup stays the same, so a missing key would still throw the same way it does now.

I thought about going further and replacing the four rect fields with two pairs, or dropping the offset fields, because those offsets are read only to build the rects. I am leaving the fields alone. They are private state, and keeping them keeps this a pure tidy-up with no layout effect. Cutting them saves little and mixes a second concern into the work.

I also weighed merging the two star loops into one loop that picks the lit or unlit texture per slot. That looks tidy, but it is not equivalent. The first loop runs up to `m_starsNumber` and the second up to `CM_AppDataManager.m_iStarsPerLevel`. If saved data ever gave more earned stars than stars per level, the present code would index further into `m_vStarPos` than a merged loop bounded by `m_iStarsPerLevel` would. So the merge would change behaviour in a corrupt-data case. The comment there already states the bounds, so I leave the loops as they are.

The helpers go in their own region between the constructor and the properties. The constructor stays readable and the drawing method can reach them. None of them are public. The constructor signature, the properties `CurrentValue`, `WorldNumber`, `LevelEntryNumber` and `LevelNumber`, and `LevelButtonOnGUI` keep their names and shapes. The selection page builds these buttons with the same five arguments and calls `LevelButtonOnGUI` on them each frame, and it needs nothing new.

There are edge cases to keep. An invisible entry still skips everything, because the `TYPE_INVISIBLE` check wraps both branches and is untouched. A locked button still draws the lock icon before its label, and the label still shows `m_iStarsToUnlock` rather than the level number. The unlocked label still shows the zero-based level number plus one. For level number 0 the shadow and then the text both read "1", exactly as now. For a locked level needing 12 stars, the shadow and then the text read "12", drawn in the locked shadow and locked text styles at their own rects.

No comment becomes false. The conversion comment moves with the formula. The shadow-order note moves into the drawing helper. The remaining note in the unlocked branch keeps only the part about the plus-one display.

Tests here are awkward, since drawing happens through immediate-mode GUI. A test could still pin down the rect maths. For a known screen size, button position, button size and offset, each of the four rects should match today's values. The unlocked text and shadow rects should differ by exactly the difference between their offsets. On the drawing side, a check that intercepts label calls should see the shadow style before the text style, with identical strings, for both the locked and unlocked states.

@@ -63,11 +63,11 @@
         m_iLevelEntryNumber = iLevelEntryNumber;
         m_iLevelNumber = iLevelNumber;
         m_vButtonPos = vPosition;
-        m_rLockTexture = new CM_GUITexture(CM_Utils.m_sdictTextureNames[CM_Utils.TextureId.TEXTUREID_LEVELS_SINGLELEVEL_LOCKICON]);
-        m_rStarTextureOn = new CM_GUITexture(CM_Utils.m_sdictTextureNames[CM_Utils.TextureId.TEXTUREID_LEVELS_SINGLELEVEL_STARICON_ON]);
-        m_rStarTextureOff = new CM_GUITexture(CM_Utils.m_sdictTextureNames[CM_Utils.TextureId.TEXTUREID_LEVELS_SINGLELEVEL_STARICON_OFF]);
-        m_rTimeTexture = new CM_GUITexture(CM_Utils.m_sdictTextureNames[CM_Utils.TextureId.TEXTUREID_LEVELS_SINGLELEVEL_TIMEICON]);
-        m_rNewTexture = new CM_GUITexture(CM_Utils.m_sdictTextureNames[CM_Utils.TextureId.TEXTUREID_LEVELS_SINGLELEVEL_NEWICON]);
+        m_rLockTexture = CreateTexture(CM_Utils.TextureId.TEXTUREID_LEVELS_SINGLELEVEL_LOCKICON);
+        m_rStarTextureOn = CreateTexture(CM_Utils.TextureId.TEXTUREID_LEVELS_SINGLELEVEL_STARICON_ON);
+        m_rStarTextureOff = CreateTexture(CM_Utils.TextureId.TEXTUREID_LEVELS_SINGLELEVEL_STARICON_OFF);
+        m_rTimeTexture = CreateTexture(CM_Utils.TextureId.TEXTUREID_LEVELS_SINGLELEVEL_TIMEICON);
+        m_rNewTexture = CreateTexture(CM_Utils.TextureId.TEXTUREID_LEVELS_SINGLELEVEL_NEWICON);
 
         m_vLockPos = CM_GUILayouts.GetScaledComponentPosition(CM_GUILayouts.GUIComponentNames.NAME_LEVELSELECTION_BUTTON_LOCKICON);
         // The array index is the star slot, so this order must stay STAR1, STAR2, STAR3.
@@ -120,27 +120,41 @@
         m_vLockedFontOffset = CM_GUILayouts.GetScaledComponentPosition(CM_GUILayouts.GUIComponentNames.NAME_LEVELSELECTION_FONTOFFSET_LOCKED);
         m_vLockedFontShadowOffset = CM_GUILayouts.GetScaledComponentPosition(CM_GUILayouts.GUIComponentNames.NAME_LEVELSELECTION_FONTSHADOWOFFSET_LOCKED);
 
-        // Converts the button's centre-origin position to the top-left GUI rect, with size equal
-        // to the button so the MiddleCenter anchor centres the text on it. For example,
-        // ScreenWidth 1024, x 100 and width 200 give 100 - 100 + 512 = 512, plus the offset.
-        m_unlockedFontRectLabel = new Rect(m_vButtonPos.x - m_button.ButtonSize.x * 0.5f + CM_Utils.ScreenWidth * 0.5f + m_vUnlockedFontOffset.x,
-                                                                m_vButtonPos.y - m_button.ButtonSize.y * 0.5f + CM_Utils.ScreenHeight * 0.5f + m_vUnlockedFontOffset.y,
-                                                                m_button.ButtonSize.x, m_button.ButtonSize.y);
-        m_unlockedFontShadowRectLabel = new Rect(m_vButtonPos.x - m_button.ButtonSize.x * 0.5f + CM_Utils.ScreenWidth * 0.5f + m_vUnlockedFontShadowOffset.x,
-                                                                    m_vButtonPos.y - m_button.ButtonSize.y * 0.5f + CM_Utils.ScreenHeight * 0.5f + m_vUnlockedFontShadowOffset.y,
-                                                                    m_button.ButtonSize.x, m_button.ButtonSize.y);
-        m_lockedFontRectLabel = new Rect(m_vButtonPos.x - m_button.ButtonSize.x * 0.5f + CM_Utils.ScreenWidth * 0.5f + m_vLockedFontOffset.x,
-                                                            m_vButtonPos.y - m_button.ButtonSize.y * 0.5f + CM_Utils.ScreenHeight * 0.5f + m_vLockedFontOffset.y,
-                                                            m_button.ButtonSize.x, m_button.ButtonSize.y);
-        m_lockedFontShadowRectLabel = new Rect(m_vButtonPos.x - m_button.ButtonSize.x * 0.5f + CM_Utils.ScreenWidth * 0.5f + m_vLockedFontShadowOffset.x,
-                                                                    m_vButtonPos.y - m_button.ButtonSize.y * 0.5f + CM_Utils.ScreenHeight * 0.5f + m_vLockedFontShadowOffset.y,
-                                                                    m_button.ButtonSize.x, m_button.ButtonSize.y);
+        m_unlockedFontRectLabel = BuildLabelRect(m_vUnlockedFontOffset);
+        m_unlockedFontShadowRectLabel = BuildLabelRect(m_vUnlockedFontShadowOffset);
+        m_lockedFontRectLabel = BuildLabelRect(m_vLockedFontOffset);
+        m_lockedFontShadowRectLabel = BuildLabelRect(m_vLockedFontShadowOffset);
         // Must run after m_button is created. A locked level's button is disabled but is still
         // drawn with its lock overlay.
         m_button.CurrentState = m_isUnlocked ? CM_GUIComponent.States.STATE_ON : CM_GUIComponent.States.STATE_DISABLED;
     }
     #endregion
     
+    #region Helpers
+    private static CM_GUITexture CreateTexture(CM_Utils.TextureId eTextureId)
+    {
+        return new CM_GUITexture(CM_Utils.m_sdictTextureNames[eTextureId]);
+    }
+
+    // Converts the button's centre-origin position to the top-left GUI rect, with size equal
+    // to the button so the MiddleCenter anchor centres the text on it. For example,
+    // ScreenWidth 1024, x 100 and width 200 give 100 - 100 + 512 = 512, plus the offset.
+    // Must be called after m_button is created.
+    private Rect BuildLabelRect(Vector2 vOffset)
+    {
+        return new Rect(m_vButtonPos.x - m_button.ButtonSize.x * 0.5f + CM_Utils.ScreenWidth * 0.5f + vOffset.x,
+                        m_vButtonPos.y - m_button.ButtonSize.y * 0.5f + CM_Utils.ScreenHeight * 0.5f + vOffset.y,
+                        m_button.ButtonSize.x, m_button.ButtonSize.y);
+    }
+
+    // The shadow is drawn before the main text so the text lies on top of it.
+    private static void DrawShadowedLabel(Rect shadowRect, Rect textRect, string sText, GUIStyle shadowStyle, GUIStyle textStyle)
+    {
+        GUI.Label(shadowRect, sText, shadowStyle);
+        GUI.Label(textRect, sText, textStyle);
+    }
+    #endregion
+
     #region Properties
     public CM_GUIComponent.Values CurrentValue
     {
@@ -192,17 +206,16 @@
                 {
                     m_rNewTexture.UpdateAndDraw(m_vButtonPos + m_vNewPos, false, true);
                 }
-                // The shadow is drawn before the main text so the text lies on top of it. The
-                // stored level number is zero-based, so it is shown plus one.
-                GUI.Label(m_unlockedFontShadowRectLabel, (m_iLevelNumber + 1).ToString(), m_unlockedFontShadowStyle);
-                GUI.Label(m_unlockedFontRectLabel, (m_iLevelNumber + 1).ToString(), m_unlockedFontStyle);
+                // The stored level number is zero-based, so it is shown plus one.
+                DrawShadowedLabel(m_unlockedFontShadowRectLabel, m_unlockedFontRectLabel, (m_iLevelNumber + 1).ToString(),
+                                  m_unlockedFontShadowStyle, m_unlockedFontStyle);
             }
             else
             {
                 m_rLockTexture.UpdateAndDraw(m_vButtonPos + m_vLockPos, false, true);
                 // A locked button shows the stars still required instead of the level number.
-                GUI.Label(m_lockedFontShadowRectLabel, m_iStarsToUnlock.ToString(), m_lockedFontShadowStyle);
-                GUI.Label(m_lockedFontRectLabel, m_iStarsToUnlock.ToString(), m_lockedFontStyle);
+                DrawShadowedLabel(m_lockedFontShadowRectLabel, m_lockedFontRectLabel, m_iStarsToUnlock.ToString(),
+                                  m_lockedFontShadowStyle, m_lockedFontStyle);
             }
         }
     }
